The event spy passes every fired event to whoever is watching, with no way to hold the stream still. When events arrive quickly, the ones worth reading are soon buried, and the only way to stop the flow is to detach the watcher.

Let the spy be paused and resumed while the watcher stays attached. Events fired during a pause should be dropped, not replayed, but the spy should say how many were missed since the last pause began. Both the paused state and that number should be usable from bindings. Unless somebody pauses it, the spy behaves as it does today.

Today Fire hands its arguments to AddFiredEvent, and that method is a single null-conditional call on FireDelegate. The only condition that keeps an event from the watcher is the delegate being null. There is no state between "attached and receiving everything" and "not attached", and that missing middle state is what this feature adds.

The spy window already uses the singleton as its DataContext, assigns FireDelegate to receive events, and sets it to null again. Clearing the delegate could imitate a pause, but then whoever resumes has to hold the handler and put it back, and nobody knows what went by meanwhile. A flag on the spy itself keeps the subscription intact. It also suits the DataContext arrangement, since a toggle and a text element can bind straight to the two new properties, IsPaused and SkippedCount.

I put the check in AddFiredEvent and not in the watcher's handler, because this is the one point where the event is forwarded, so any handler benefits without its own logic. I also considered queueing the events and replaying them on resume. That would hold references to every sender for as long as the pause lasts and then release a burst, which is the very thing a reader wants to avoid. Dropping them and keeping a number is cheaper and honest about the gap.

Take a subscribed handler and four calls to Fire with the name "Refresh". Under the present line the handler runs four times. With the new code and nobody pausing, it still runs four times and SkippedCount stays 0. If IsPaused is set to true before the first call and back to false before the fourth, the handler runs once, for the fourth, and SkippedCount reads 3. It keeps that 3 after resuming, so the reader can still see the size of the gap, and it returns to 0 only when the next pause begins.

With no subscriber, nothing is forwarded today and the event is simply lost. I keep that, and I don't count such events as skipped even during a pause, because no one was there to miss them. That is why the null test comes before the pause test. I copy FireDelegate into a local first, since the window can set it to null between the test and the call; the null-conditional form gives that protection now, and it should not be lost.

Events are probably fired from threads other than the one that toggles the pause, so the flag is volatile and the counter goes up through Interlocked. An event that is already past the check when the pause starts still gets delivered, which is harmless for a diagnostic view. The change notification for the count is raised on the firing thread. WPF bindings marshal notifications for simple properties to the UI thread, so that is fine there, but any other subscriber has to expect it.

Setting IsPaused to the value it already has does nothing. This matters most for a second true during a pause, which would otherwise wipe the count midway. The flag belongs to the singleton and not to the handler, so a pause outlives the window that set it: a watcher that attaches later finds the spy still paused until someone resumes it. The bindable state at least makes that plain. The comment in Fire says it only forwards to FireDelegate, so it needs to mention the pause as well.

Tests should pin down that an unpaused spy delivers name and sender as before, that a paused one delivers nothing and counts each event, that resuming delivers again and leaves the count alone, and that a new pause resets it. They should also cover a repeated true keeping the count, a null delegate leaving it at 0, and PropertyChanged being raised for both properties. Since the instance is shared, each test has to restore IsPaused and FireDelegate afterwards.

@@ -49,6 +49,17 @@
         private ObservableCollection<FiredEvent> _fired;
 
         /// <summary>
+        /// True while fired events are held back. Volatile, since events may be fired from a
+        /// thread other than the one that pauses the spy.
+        /// </summary>
+        private volatile bool _isPaused;
+
+        /// <summary>
+        /// Number of events dropped since the last pause began.
+        /// </summary>
+        private int _skippedCount;
+
+        /// <summary>
         /// Gets an instance of the event spy object.
         /// </summary>
         public static EventSpyCl Instance
@@ -117,6 +128,46 @@
             set
             {
                 _fired = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether fired events are dropped instead of passed to the FireDelegate.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return _isPaused;
+            }
+            set
+            {
+                // Pausing twice must not reset the count of the pause in progress.
+                if (_isPaused == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // Each pause counts from zero; the count stays readable after resuming.
+                    System.Threading.Interlocked.Exchange(ref _skippedCount, 0);
+                    RaisePropertyChanged(nameof(SkippedCount));
+                }
+
+                _isPaused = value;
+                RaisePropertyChanged(nameof(IsPaused));
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of events the subscriber missed since the last pause began.
+        /// </summary>
+        public int SkippedCount
+        {
+            get
+            {
+                return _skippedCount;
             }
         }
 
@@ -317,7 +368,8 @@
         /// <param name="sender">Object that is the event sender</param>
         public void Fire(string eventName, object sender)
         {
-            // This only forwards to FireDelegate; the Fired collection is not written here.
+            // This only forwards to FireDelegate, or counts the event as skipped while paused;
+            // the Fired collection is not written here.
             AddFiredEvent(eventName, sender);
         }
 
@@ -328,8 +380,21 @@
         /// <param name="s">Event Sender</param>
         private void AddFiredEvent(string e, object s)
         {
-            // With no subscriber, nothing is recorded.
-            FireDelegate?.Invoke(e, s);
+            // With no subscriber, nothing is recorded, and nothing counts as skipped either.
+            _fireDelegate handler = FireDelegate;
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (_isPaused)
+            {
+                System.Threading.Interlocked.Increment(ref _skippedCount);
+                RaisePropertyChanged(nameof(SkippedCount));
+                return;
+            }
+
+            handler(e, s);
         }
 
         /// <summary>
